When a device code, notch report entry, filter endpoint or stack number cannot be converted, the resulting error says too little to find the bad input. A notch entry with too few fields dies with a bare IndexOutOfRangeException. An oversized stack number gives an overflow that does not say which number is wrong. Unknown filter types are printed in decimal without their endpoint number.

These errors should state the rejected value and where it sits. Short notch entries should raise FormatException instead; the other exception types, and results for input that converts today, must stay unchanged.

The methods here turn text and numbers from a device into protocol objects, and when they fail the person reading the log has only the exception to go on. Four of the failure paths lose the one thing that person needs, which is the input itself or enough of it to recognise. The need is the same in each place, so I treat them as one piece of work: an error raised here should quote what was rejected.

The notch report is the worst case. Each entry is split on commas with RemoveEmptyEntries, and the code then indexes up to element 4 with no check on the length. Take the report "1,F,500,5,-3|3,,1000,10,-6". The first entry is fine. The second loses its empty field and becomes the four values 3, 1000, 10 and -6. Reading the index and the fixed flag works, the flag being false because "1000" is not "F", and the read of element 4 for the gain finally throws IndexOutOfRangeException. That exception says nothing about notches, about which entry failed, or about the text that caused it.

With the check in place, the same report stops as soon as the second entry is split. The error reads: Notch report entry 2 of 2 '3,,1000,10,-6' has 4 non-empty fields, expected 5 (index, fixed flag, frequency, Q, gain). I quote the raw entry and not the split values on purpose, because the split is exactly what hides the empty field. In the raw text the doubled comma is plain to see. The position counts the entries that survive the split on '|', starting at 1, so an empty segment between two bars does not take a number.

I choose FormatException because the text does not have the shape the method expects, and that is what the type means in the standard library. The other candidate is ThrowNotImplementedException, which this code already uses for unknown codes. It has the wrong meaning, since a truncated entry is not an unsupported feature. The existing comments also allow for it returning instead of throwing, and in that case the method would run straight on into the same index failure. A direct throw avoids both problems.

I also consider keeping the empty fields, so that any gap in an entry is caught. That would be stricter, but it would refuse input that reads correctly today: "3,F,,1000,10,-6" has a stray comma, yet all five values land in the right places once the empty field is dropped. I do not want an improvement to error reporting to reject that. The price is that "3,,1000,10,-6,0" still has five values after the split and is still read shifted, with frequency 10 and gain 0. The length check cannot see that, so the comment beside the split has to say so plainly and not suggest that every gap is caught.

The stack lookup has a similar weakness. The block and parameter numbers are cast from decimal to UInt16 while the key is built, and the cast throws OverflowException outside the range. With bn at 70000 and pn at 3, the runtime reports that a value does not fit a UInt16, but not the value, nor which of the two numbers it was. After the change the message is: Stack block number 70000 does not fit a UInt16 (parameter number 3). A bad parameter number gets the mirrored message. If both are out of range the block number is reported first, and since its message includes the parameter number as well, nothing is lost.

The bounds there need care. The cast drops the fraction before it judges the range, so 65535.5 becomes 65535 and -0.5 becomes 0, and both succeed now. A check written as less than 0 or greater than 65535 would refuse those two. So I test for values at or below -1 and at or above 65536, which is exactly the set the cast refuses. I keep OverflowException as the type, because it is still accurate and any handler that catches it goes on working. Wrapping the casts in a try and catch would give the same outcome, but it could not tell which number failed without two separate blocks, so a plain check before the key is built is simpler.

For unknown filter types the present message is "object " followed by the type in decimal. The case labels in that switch are hexadecimal, so type 0x2A with endpoint number 3 appears as "object 42 not implemented", and the reader has to convert it before comparing it with the labels. The new text is: Filter endpoint type 0x2A (endpoint number 3) not implemented. The endpoint number is printed as the decimal that was passed in, without another conversion, so building the message adds no new way to fail.

I deliberately leave the final return of 0 in that method alone. It covers types 0x28 and 0x29 as well as endpoint numbers outside the listed range, and callers probably treat 0 as no block found. Turning that into an exception would change a result, not describe an error better.

For device codes the existing message does contain the code, but without quotes. Callers pass the second part of a split device type string, so an empty piece or one with a trailing space is a plausible way to end up in the default branch. Today an empty code should read "Product  not implemented", which looks like a formatting slip, and "TIMP-010 " looks like a supported code being refused. Quoting the value makes both obvious, and adding that codes must match exactly, including case, explains why "timp-010" fails too. The call still goes through ThrowNotImplementedException at the same log level.

Two effects on callers are worth checking. A caller that catches IndexOutOfRangeException for bad notch reports would now miss the error, though I think a broad handler is far more likely. Anything that matches on the old message texts would also stop matching, which again seems improbable. Otherwise the only shift is one of order: a short entry is now refused before its index is converted, so an entry that is both short and non-numeric is always reported as short.

Tests should pin the notch error for the two-entry report above, checking the type, the position and the quoted entry, and for an entry of just "," which has 0 fields. They should confirm that "3,F,1000,10,-6" and the stray comma form still parse alike, and that an empty report still gives a zero-length array. For the stack lookup I would cover -0.5 and 65535.5 as accepted, and -1 and 65536 as refused, for each of the two numbers. One unknown filter type and one padded device code are enough for the message texts.

@@ -5,7 +5,8 @@
  * notch report is parsed into CFeedbackNotch filters placed under a parent location. Filter
  * endpoint type and number pairs become block numbers, and a block and parameter pair is looked up
  * in E2RCommon._PropertyMappingE2R to build a sized CLocationID. The methods share no state with
- * each other; they read only static mappings and Kernel.TimpDevicePropObjs.
+ * each other; they read only static mappings and Kernel.TimpDevicePropObjs. The errors that these
+ * methods raise themselves quote the input that was rejected.
  */
 using System;
 
@@ -88,8 +89,12 @@
                     model = EDataType.UC_Utility_2_HUD_1_1U;
                     break;
                 default:
+                    // The code is quoted so that an empty code or a stray space shows in the message.
                     E2RCommon.ThrowNotImplementedException("GetRoomrBoxModelFromEPA",
-                        EPPT2RoomRCommon.MyFormat("Product {0} not implemented", deviceType), Slf.LogLevel.Error);
+                        EPPT2RoomRCommon.MyFormat(
+                            "Device type '{0}' not implemented (codes must match exactly, including case)",
+                            deviceType),
+                        Slf.LogLevel.Error);
                     break;
             }
 
@@ -167,7 +172,9 @@
         /// Each '|' entry holds five comma-separated fields: index, fixed flag, frequency, Q and
         /// gain. For "3,F,1000,10,-6" the notch gets Index 3, FixedNode true, filter ID 3,
         /// Frequency 1000, Bandwidth from QToBandwidth(10) and FilterGain -6. An empty report, or
-        /// one made only of '|', returns a zero-length array.
+        /// one made only of '|', returns a zero-length array. An entry with fewer than five
+        /// non-empty fields throws FormatException with the entry's position and text; no notches
+        /// are returned for such a report.
         /// </summary>
         private CFeedbackNotch[] GetFeedbackNotchesFromReport(string fBE_PV, CLocationID parentLocID)
         {
@@ -180,10 +187,21 @@
                 fbnNotches = new CFeedbackNotch[csaPairs.Length];
                 for (int pairCount = 0; pairCount < csaPairs.Length; pairCount++)
                 {
-                    // Empty fields are removed here too, so "3,,1000,10,-6" shifts later values
-                    // into the wrong fields. An entry with fewer than five non-empty fields throws
-                    // IndexOutOfRangeException.
+                    // Empty fields are removed here too, which moves later values one place to the
+                    // left. "3,,1000,10,-6" is left with four fields and is rejected below, but
+                    // "3,,1000,10,-6,0" still has five and is read with its values shifted.
                     string[] csaNotchData = csaPairs[pairCount].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (csaNotchData.Length < 5)
+                    {
+                        // The entry is quoted as received, so a field that the split dropped as
+                        // empty can still be seen. The position counts non-empty entries from 1.
+                        throw new FormatException(string.Format(
+                            "Notch report entry {0} of {1} '{2}' has {3} non-empty fields, expected 5 (index, fixed flag, frequency, Q, gain)",
+                            pairCount + 1,
+                            csaPairs.Length,
+                            csaPairs[pairCount],
+                            csaNotchData.Length));
+                    }
 
                     // Only the exact string "F" marks a fixed notch; any other value, including
                     // "f", gives false.
@@ -425,7 +443,12 @@
                 // An unknown type is reported through ThrowNotImplementedException; should that
                 // return, the method falls through to 0.
                 default:
-                    E2RCommon.ThrowNotImplementedException("GetFilterBlockNumber", "object " + string.Format("{0}", MyConvert.ToUInt16(fILTER_EPT)) + " not implemented", Slf.LogLevel.Error);
+                    // The type is printed in hexadecimal to match the case labels above.
+                    E2RCommon.ThrowNotImplementedException("GetFilterBlockNumber",
+                        string.Format("Filter endpoint type 0x{0:X2} (endpoint number {1}) not implemented",
+                            MyConvert.ToUInt16(fILTER_EPT),
+                            fILTER_EPN),
+                        Slf.LogLevel.Error);
                     break;
 			}
 			// Reached for types 0x28 and 0x29 and for endpoint numbers outside a type's listed
@@ -436,13 +459,26 @@
         /// <summary>
         /// Returns null when the key built from bn and pn is absent from the mapping. Otherwise the
         /// location has one node when both mapped types are equal and two nodes when they differ.
+        /// A bn or pn that does not fit a UInt16 throws OverflowException stating which of the two
+        /// is wrong and the value of both.
         /// </summary>
         private CLocationID GetLocationIDForStack(decimal bn, decimal pn)
 		{
             CLocationID locID = null;
 
-			// The explicit decimal-to-UInt16 casts drop any fractional part and throw
-			// OverflowException for values outside 0 to 65535.
+			// The explicit decimal-to-UInt16 casts below drop any fractional part first, so every
+			// value above -1 and below 65536 fits. The rest is rejected here, because the exception
+			// from the cast would not tell which of the two numbers is wrong.
+			if (bn <= -1 || bn >= 65536)
+			{
+				throw new OverflowException(string.Format(
+					"Stack block number {0} does not fit a UInt16 (parameter number {1})", bn, pn));
+			}
+			if (pn <= -1 || pn >= 65536)
+			{
+				throw new OverflowException(string.Format(
+					"Stack parameter number {0} does not fit a UInt16 (block number {1})", pn, bn));
+			}
 			Tuple<UInt16, UInt16, UInt16> TI_EPA_MAP_KEY = 
 				new Tuple<ushort, ushort, ushort>(0x8E, (UInt16)bn, (UInt16)pn);
 			if (E2RCommon._PropertyMappingE2R.ContainsKey(TI_EPA_MAP_KEY))
